The download method in the update service does three jobs at once. It makes the HTTP request, creates the temp file, and runs its own chunked read/write loop with the percentage maths inline. That makes the download path harder to follow and the progress logic impossible to check without a real server. The copy-with-progress step should stand on its own. Files saved and progress values reported must stay exactly as they are.

Today `DownloadUpdateAsync` fetches the response with headers-first reading and calls `EnsureSuccessStatusCode`. It reads `ContentLength` into `totalBytes`, falling back to -1, and opens the response stream and the temp file. Then, in the same body, it runs a loop: an 81920-byte buffer, a `downloaded` counter, `ReadAsync` until it returns 0, `WriteAsync` of the slice, and `onProgress` invoked with `(int)(downloaded * 100 / totalBytes)` whenever `totalBytes > 0`. None of that loop depends on HTTP or on the temp path. It is a generic "copy one stream to another and report a percentage" step buried inside the network method. Because of that, the only way to exercise the progress arithmetic is through a live download.

I want to pull the loop into a private static helper that takes a source stream, a destination stream, the expected total and the optional callback. The download method then reads as request, check status, open streams, copy, return path. I considered `Stream.CopyToAsync`, which is the other obvious simplification, but it offers no hook between chunks, so the progress callback would be lost. A small explicit helper keeps the existing behaviour byte for byte. The helper is static because it touches no instance state, just like `IsNewerVersion`.

Behaviour must not move. The buffer size stays 81920. The percentage is still computed in `long` before the cast, and the guard is still `totalBytes > 0`, so a missing length (-1) or a zero length still reports nothing. Exceptions from reading or writing are not caught in the helper. They propagate into the existing `catch` in `DownloadUpdateAsync`, which still turns them into a null result. The `using` declarations for the response, stream and file stream stay in the download method, so the file is still flushed and closed when that method returns `tempPath`, exactly as now. The "Percent so far" comment moves with the arithmetic and stays accurate. The comment about -1 stays next to `totalBytes`, where it still holds.

Take a 163840-byte body whose reads return 81920 bytes each. Under the present lines the callback receives 50 and then 100. Under the new lines the helper's `copied` counter reaches the same totals, so the callback again receives 50 and then 100. For the comment's own example, 40960 of 163840 bytes still gives 25. With no Content-Length, `totalBytes` is -1 in both versions and the callback is never invoked, while the file is still written fully.

A test can now drive the helper directly with a `MemoryStream` source of known length and a `MemoryStream` destination. It should pin down three things. First, the destination bytes equal the source bytes. Second, the reported percentages end at 100 when the total matches. Third, no callback fires when the total is 0 or -1. Since the helper is private, such a test probably goes through reflection or a later visibility change, but the download method's public contract is untouched.

@@ -73,22 +73,31 @@
                 using var stream = await response.Content.ReadAsStreamAsync();
                 using var fileStream = File.Create(tempPath);
 
-                var buffer = new byte[81920];
-                long downloaded = 0;
-                int bytesRead;
-                while ((bytesRead = await stream.ReadAsync(buffer)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
-                    downloaded += bytesRead;
-                    // Percent so far, computed in long: 40960 of 163840 bytes gives 25.
-                    if (totalBytes > 0) onProgress?.Invoke((int)(downloaded * 100 / totalBytes));
-                }
+                await CopyWithProgressAsync(stream, fileStream, totalBytes, onProgress);
                 return tempPath;
             }
             catch
             {
                 // Any network, status or file error gives null instead of an exception.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination in 81920-byte chunks, reporting the percentage copied after
+        /// each chunk when totalBytes is positive. Read and write errors propagate to the caller.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes, Action<int>? onProgress)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead));
+                copied += bytesRead;
+                // Percent so far, computed in long: 40960 of 163840 bytes gives 25.
+                if (totalBytes > 0) onProgress?.Invoke((int)(copied * 100 / totalBytes));
             }
         }
 
